The join tables settings dialog has no way to go back to the standard configuration. After someone has set a custom null value, switched to case-sensitive key matching or turned off the join type tooltip, they have to remember and restore each choice by hand. Add a "Defaults" button to the dialog that puts every option back to its standard value. Nothing should be saved until the user confirms with Ok, and Cancel should still discard the reset.

The dialog loads the saved join settings into its controls in the Load handler. It writes them back only in buttonOk_Click, which copies nullStatus, the custom text box contents, the case sensitivity choice and the tooltip checkbox into Settings, then saves and reloads. The designer setup already encodes what "default" means for this dialog. The #N/A option is labelled "(Value Not Available, Default)" and starts checked, radioButtonNonCaseSensitive starts checked, and checkBoxShowJoinTypeToolTip starts checked. Once a user has saved something else, though, nothing in the form returns them to that state. The bottom panel offers only Ok and Cancel.

I want the reset to change only the controls and leave persistence to the existing Ok path. I considered calling Settings.Default.Reset(). That would write to storage immediately, so Cancel could no longer undo it. It would probably also reset settings that belong to other features of the add-in. Resetting the controls keeps the meaning of Ok and Cancel intact and touches only the four options this dialog owns.

The null value group needs care. Setting radioButtonValueNotAvailable.Checked to true fires CheckedChanged, which sets nullStatus to 0, clears nullValue, disables textBoxCustomNullValue and empties it. If that radio button is already checked, no event fires. I therefore call CheckedChanged() directly afterwards, so the form's state stays consistent either way. Calling it twice is harmless. The case sensitivity pair is set explicitly in both directions, the same way the Load handler does it. The checkbox is simply set to true.

Here is an example. Suppose the saved state is nullStatus 2 with custom value "NULL", case-sensitive matching and the tooltip off. Today the user must pick #N/A, clear nothing (the text box is cleared by CheckedChanged), switch to non case sensitive and tick the checkbox, one step at a time. With the button, one click leaves nullStatus at 0, the text box empty and disabled, non case sensitive selected and the tooltip checkbox ticked. Pressing Ok then stores JoinTablesNullStatus 0, JoinTablesNullValue "" (read from the emptied text box), JoinTablesCaseSensitive false and JoinTablesShowJoinTypeToolTip true. Pressing Cancel instead leaves the stored "NULL" setup untouched.

The new button needs a field, a click handler, and construction and layout in InitializeComponent, where it is added to panel1. The Ok button sits at x 44 and Cancel at x 289, both 75 wide and at y 34, so a 75-wide button at x 167 lands roughly centred between them. It gets TabIndex 2 after Ok and Cancel. The callers that create and dispose the form, and the UI tests that drive it and close it, keep working unchanged. A test should open the dialog with non-default saved values, click "Defaults" and then Ok, and assert the four stored settings above. A second case should click "Defaults" and then Cancel and check that the saved values did not change.

@@ -26,6 +26,8 @@
 
         private global::System.Windows.Forms.Button buttonOk;
 
+        private global::System.Windows.Forms.Button buttonRestoreDefaults;
+
         private global::System.Windows.Forms.RadioButton radioButtonBlank;
 
         private global::System.Windows.Forms.GroupBox groupBoxKeyColumnMatching;
@@ -136,6 +138,15 @@
         private void buttonCancel_Click(object sender, global::System.EventArgs e)
         {
             Close();
+        }
+
+        private void buttonRestoreDefaults_Click(object sender, global::System.EventArgs e)
+        {
+            radioButtonValueNotAvailable.Checked = true;
+            CheckedChanged();
+            radioButtonCaseSensitive.Checked = false;
+            radioButtonNonCaseSensitive.Checked = true;
+            checkBoxShowJoinTypeToolTip.Checked = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -238,6 +249,15 @@
             buttonOk.Text = "Ok";
             buttonOk.UseVisualStyleBackColor = true;
             buttonOk.Click += new global::System.EventHandler(buttonOk_Click);
+            buttonRestoreDefaults = new global::System.Windows.Forms.Button();
+            buttonRestoreDefaults.Location = new global::System.Drawing.Point(167, 34);
+            buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+            buttonRestoreDefaults.Size = new global::System.Drawing.Size(75, 23);
+            buttonRestoreDefaults.TabIndex = 2;
+            buttonRestoreDefaults.Text = "Defaults";
+            buttonRestoreDefaults.UseVisualStyleBackColor = true;
+            buttonRestoreDefaults.Click += new global::System.EventHandler(buttonRestoreDefaults_Click);
+            panel1.Controls.Add(buttonRestoreDefaults);
             groupBoxKeyColumnMatching.Controls.Add(radioButtonNonCaseSensitive);
             groupBoxKeyColumnMatching.Controls.Add(radioButtonCaseSensitive);
             groupBoxKeyColumnMatching.Location = new global::System.Drawing.Point(45, 207);
